Four settings of the table layout view model, the border style, the cell border style, the column padding and the row padding, each carry their own copy of the same "only if it changed, store it and notify" block. Loading the column styles and the row styles from XML likewise repeats one append loop. A correction to either rule has to be made in several spots and can easily miss one. Please have each rule stated once. Behaviour must stay exactly as it is: same notifications, same names, same order, and loaded styles still appended to what is already there.

The four setters I am looking at have the same body. Each compares its backing field with the incoming value, and when the two differ it stores the value and calls OnPropertyChanged with a name constant. Only the field and the constant vary: _BorderStyle goes with BORDER_STYLE, _CellBorderStyle with CELL_BORDER_STYLE, _ColumnPadding with COLUMN_PADDING and _RowPadding with ROW_PADDING. The header comment says that the scalar settings notify only when they change, but the other half of the rule, notify only after storing, is never stated anywhere; a reader has to infer it by comparing four blocks.

The XML reading side has a smaller case of the same thing. The branch for column styles loops over the elements the reader yields and adds each one to ColumnStyles, and the branch for ROW_STYLES does the same with RowStyles. The comment on the row branch even says that it works as the column one does. That is a sign that the behaviour is meant to be shared, while the code leaves it to two loops to stay in agreement.

Nothing is broken today, so this is about upkeep. The weakness of the setter blocks is that every one mentions its field twice and its constant once, and a slip in any of them compiles happily. A setter that compares _RowPadding but notifies with COLUMN_PADDING would look almost right in review. If each setter shrinks to a single call naming the field, the value and the constant, a mismatched pair stands out, and the compare, store and notify sequence can no longer drift between properties.

For the setters I want a private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. Passing by reference matters because the method has to assign the real backing field before it raises the notification. A handler that reads the property while being notified must see the new value, as it does now. Returning the value and letting each setter assign it would either reverse that order or put half of the block back into every setter.

Inside a generic method I cannot write the inequality operator on an unconstrained type, so the comparison becomes EqualityComparer<T>.Default.Equals. The paddings are read with ReadElementContentAsInt and are integers, and the two border styles are read as enum values, judging by their names and the way such settings are usually held. For integers and enums the default comparer agrees with the operator in every case, so no assignment starts or stops raising a notification. The type lives in System.Collections.Generic, which the collection interfaces already require, so no new import should be needed.

I considered letting the compiler supply the property name through a caller-name attribute, which would make the calls shorter still. I decide against it. The setters deliberately notify with named constants, and the reader branches switch on constants of the same style, such as COLUMN_PADDING and ROW_STYLES. Keeping the constant explicit at each call preserves that visible link between a property and its name, and it keeps the notified text independent of how the property happens to be spelled.

For the loading side I want an equally small private static method, AddAll, which takes the target collection and the items and adds them one by one. The call to ReadElementContentAsEnumerable stays in each branch with its concrete style type. Moving that call into the shared method would be tidier by one step, but the reader extension probably places constraints on its type argument, and I would have to repeat them on my method. Taking a plain sequence avoids that question completely and leaves the method with no knowledge of XML.

One detail deserves care: the sequence may be lazy, producing each style only as the reader advances. The present loops consume it while adding, so if the XML turned out to be bad halfway through, the styles before that point would already be in the collection. AddAll enumerates in the same way and does not buffer into a list first, so that partial outcome remains the same. The collection also receives one Add per item, in reading order, which matters to anyone observing it.

Two concrete cases help me check the equivalence. Suppose _ColumnPadding holds 5. Assigning 8 today passes the inequality test, stores 8 and notifies once with COLUMN_PADDING; with the shared method the comparer says the values are not equal, so 8 is stored and the same single notification follows. Assigning 5 today skips the whole block, and the new code returns early with nothing stored or raised. For styles, if RowStyles already holds one entry and the XML yields two, the collection ends with three in both versions, the old entry first.

Callers should not notice anything. The layout provider reads ColumnPadding and RowPadding when it creates band styles, and a helper casts ColumnStyles and RowStyles to their common band type; both keep the same members with the same contents. The new methods are private, so they add nothing to the surface that other classes could come to depend on. I still have to check that the base class has no member called SetAndNotify or AddAll, since a clash would probably give a hiding warning.

The existing comments in the reading branches explain that styles are appended and the collection is not cleared first. That stays true, so I leave them where they are, because the decision to append belongs to the branch. The shared methods get their own short summaries, stating the order of storing and notifying for one and the append behaviour for the other. Those are the facts somebody would need before changing either method for every caller at once.

A test should pin the behaviour rather than the helpers. For each of the four properties, it should assign a different value and expect exactly one notification carrying that property's name, with the new value already readable inside the handler, then assign the same value again and expect none. For loading, it should start with a style already present, read XML containing two more, and expect three in order, once for columns and once for rows. Such tests should pass both before and after this work, which is precisely the point of it.

@@ -53,11 +53,7 @@
             }
             set
             {
-                if (_BorderStyle != value)
-                {
-                    _BorderStyle = value;
-                    OnPropertyChanged(BORDER_STYLE);
-                }
+                SetAndNotify(ref _BorderStyle, value, BORDER_STYLE);
             }
         }
 
@@ -69,11 +65,7 @@
             }
             set
             {
-                if (_CellBorderStyle != value)
-                {
-                    _CellBorderStyle = value;
-                    OnPropertyChanged(CELL_BORDER_STYLE);
-                }
+                SetAndNotify(ref _CellBorderStyle, value, CELL_BORDER_STYLE);
             }
         }
 
@@ -95,11 +87,7 @@
             }
             set
             {
-                if (_ColumnPadding != value)
-                {
-                    _ColumnPadding = value;
-                    OnPropertyChanged(COLUMN_PADDING);
-                }
+                SetAndNotify(ref _ColumnPadding, value, COLUMN_PADDING);
             }
         }
 
@@ -117,11 +105,7 @@
             }
             set
             {
-                if (_RowPadding != value)
-                {
-                    _RowPadding = value;
-                    OnPropertyChanged(ROW_PADDING);
-                }
+                SetAndNotify(ref _RowPadding, value, ROW_PADDING);
             }
         }
 
@@ -148,6 +132,40 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Stores a new value for one of the scalar settings and raises the property-changed
+        /// notification under the given name. When the value equals the current one, nothing is
+        /// stored or raised. The field is assigned before the notification, so a handler that
+        /// reads the property sees the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the setting.</param>
+        /// <param name="value">Value assigned by the caller.</param>
+        /// <param name="propertyName">Name constant of the setting, such as BORDER_STYLE.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Appends the items to the collection one at a time and in order, leaving what it already
+        /// holds in place. The items are not buffered, so each is added as soon as it is read.
+        /// </summary>
+        /// <param name="target">Collection that receives the items.</param>
+        /// <param name="items">Items to append.</param>
+        private static void AddAll<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
 
         #region Xml Serialization
 
@@ -196,20 +214,14 @@
                 case COLUMN_STYLES:
                     // Styles read here are appended to whatever ColumnStyles already holds; the
                     // collection is not cleared first.
-                    foreach (var columnStyle in reader.ReadElementContentAsEnumerable<TableLayoutColumnStyle>())
-                    {
-                        ColumnStyles.Add(columnStyle);
-                    }
+                    AddAll(ColumnStyles, reader.ReadElementContentAsEnumerable<TableLayoutColumnStyle>());
                     break;
                 case COLUMN_PADDING:
                     ColumnPadding = reader.ReadElementContentAsInt();
                     break;
                 case ROW_STYLES:
                     // As with columns, row styles are appended to the existing collection.
-                    foreach (var rowStyle in reader.ReadElementContentAsEnumerable<TableLayoutRowStyle>())
-                    {
-                        RowStyles.Add(rowStyle);
-                    }
+                    AddAll(RowStyles, reader.ReadElementContentAsEnumerable<TableLayoutRowStyle>());
                     break;
                 case ROW_PADDING:
                     RowPadding = reader.ReadElementContentAsInt();
